The energy leech only pays for enemies that are already on the field when the player picks it up. Anything that spawns during its fifteen seconds gives nothing, so a pickup between waves is nearly worthless. Enemies that arrive while the leech is active should feed the player too, at the same rate, and each still at most once. An enemy that leaves the game state without dying should stop counting. When the leech ends, no enemy it was watching may go on feeding the player, including one no longer in the game state.

The leech picks its victims exactly once. OnAttached walks GameLogic.State.Enemys, adds Enemy_Dying to each enemy's Dying event and writes the enemy into OnDyingRegisteredEnemies. Update has the usual disposed check and nothing else, so nothing looks at the enemy collection again until OnDetached. The comment in OnAttached says so outright: enemies added later never feed energy to this player.

That makes the value of the pickup depend on timing the player can hardly judge. Picked up in a crowd, it pays for the whole crowd; picked up just before a wave arrives, it pays for almost nothing, although the attachment is alive and the wave dies in front of the player. The kind sits in the game's drop table with a probability of 10, so this probably comes up in ordinary play and not only in a corner case.

A concrete case: the player has 0.50 energy and attaches the leech while only enemy A is in the state. Enemy B appears a few seconds later, and both die before the leech runs out. With the present code only A carries the handler, so at 0.01 per enemy the player ends at about 0.51. With the new code the next Update after B's arrival subscribes to B as well, and the player ends at about 0.52.

The natural place for this is Update, since the attachment already has one and it does no work there. I considered listening for additions on the enemy collection itself, but the only thing this code asks of that collection is ForEach with a key and a value, and I don't want to lean on a notification it may not offer. A look at the collection per step needs nothing new from the rest of the program. It does rely on the player calling Update on its attachments while they are active, which is probably so but should be checked.

Looking repeatedly raises the question of who has been handled already. Calling the present OnAttached body from Update would fail on its second run: OnDyingRegisteredEnemies.Add throws for a key that is already there, and by then the first enemy would have been subscribed to twice. So the record has to become something the code consults before subscribing, not just something it fills.

The subtle case is an enemy that has died but is still in the collection for a moment. Enemy_Dying unsubscribes from it, as its comment describes, to keep each enemy to a single payment. If I also took it off the record there, the next Update would see an unknown enemy and subscribe again, and a second Dying would pay twice. I therefore leave the handler's body alone and keep a paid enemy on record for as long as it is in the state. TrackEnemies finds it there and Hook returns without doing anything.

Keys need some care as well. The record uses the same ulong keys as the state, and ids in this code base are handed out from caches and given back, as the attachment's own id is, so an enemy's key is probably reused too. If enemy 7 dies and a new enemy takes key 7 before the next look, a test on the key alone would treat the newcomer as known and it would never pay. Hook compares the recorded object with the present one by reference; when they differ it releases the old one and subscribes to the new one.

Then there are enemies that simply go away. Without cleanup the record would keep every enemy seen during the leech's life, and a departed one would keep the handler. I collect the keys seen in each pass in PresentEnemies and release whatever is on record but was not seen. After the walk everything present is on record, so when the two counts agree nothing has left and the method returns before building any list. In a quiet step the cost is one walk over the enemies with a lookup for each, and the set is a field that is cleared and refilled rather than created anew.

Releasing departed enemies is a small change of behaviour in itself. Today an enemy that has left the state still carries the handler and would pay if its Dying event came later. I am assuming that an enemy raises Dying while it is in the collection, or at least in the same step in which it is taken out. In that case the payment arrives before the next Update looks, and nothing is lost. That assumption is worth confirming against the enemy code.

OnDetached has a related gap. It removes the handler from the enemies in the state at that moment, not from the ones it was given to, so an enemy that was subscribed to and then left keeps a reference to a finished attachment and could still add energy through it. With subscriptions now made throughout the leech's life, the record is the right thing to unwind from. OnDetached goes through its values, unsubscribes from each and clears it before calling Dispose. For an enemy that has already paid, the handler is gone, and removing a handler that isn't there is harmless in C#.

One limit remains. An enemy that appears and dies between two calls of Update is never seen and pays nothing. Closing that would need a notification at the moment of spawning, which is a larger change than this pickup deserves. For enemies that live longer than a single step, it makes no difference.

OnAttached keeps its immediate effect by calling TrackEnemies itself, so enemies already on the field are covered from the moment of attachment and not only from the first Update. The disposed checks at the top of OnAttached, Update and OnDetached stay in front of the new work, so a disposed attachment never subscribes to anything again. The constructor's parameters and the public members are as before, and both the drop table and the power-up tests, which create the kind without arguments, keep compiling.

Several comments become false with this and have to follow. The header says the handler goes to enemies present at the moment of attachment and comes off those currently in the state; the OnAttached comment says later enemies never count; the note on the record speaks of each enemy the handler was attached to, though departed ones now drop out. The comment on Enemy_Dying credits unsubscribing alone for the single payment, while it now also depends on the enemy staying on record.

A test should attach the leech with one enemy in the state, add a second, call Update, kill both and expect two payments. Others should call Update several times before a kill and expect one payment, raise Dying again on an enemy that is still in the state after another Update and expect no more, and put a different enemy under a used key and see it pay. The last should take an enemy out of the state, detach without an Update in between, raise its Dying and find the energy unchanged.

@@ -1,9 +1,10 @@
 /*
- * Grants a timed power-up that, once attached to a player, subscribes to the Dying event of every
- * enemy present at that moment and adds a small amount of energy to the player for each of those
- * enemies that dies. Collision creates the attachment and disposes the picked-up item. The
- * attachment hooks its handler in OnAttached. OnDetached removes the handler from the enemies
- * currently in the state, then disposes the attachment and returns its id.
+ * Grants a timed power-up that, while attached to a player, subscribes to the Dying event of every
+ * enemy in the state and adds a small amount of energy to the player for each of those enemies
+ * that dies. Collision creates the attachment and disposes the picked-up item. The attachment
+ * hooks its handler to the enemies present in OnAttached, and Update does the same for enemies
+ * that arrive later and lets go of those that have left. OnDetached removes the handler from all
+ * enemies still on record, then disposes the attachment and returns its id.
  */
 using Game.Math;
 using System;
@@ -18,10 +19,18 @@
         public class Attachment : IAttachedPowerUp
         {
             /// <summary>
-            /// Records each enemy the handler was attached to, keyed by the same key the game
-            /// state's enemy collection uses.
+            /// Records each enemy the handler was attached to and that was in the state at the last
+            /// look, keyed by the same key the game state's enemy collection uses. An enemy that
+            /// has already paid stays on record until it leaves the state.
             /// </summary>
             IDictionary<ulong, Enemy> OnDyingRegisteredEnemies = new SortedDictionary<ulong, Enemy>();
+
+            /// <summary>
+            /// The keys seen during the latest look at the state. Kept as a field so that it can be
+            /// refilled on every update instead of being created anew.
+            /// </summary>
+            HashSet<ulong> PresentEnemies = new HashSet<ulong>();
+
             public Attachment(Player player, IPowerUpKind kind)
             {
                 this.Player = player;
@@ -66,6 +75,9 @@
             {
                 if (IsDisposed)
                     return;
+
+                // Enemies that have arrived since the last look feed this player as well.
+                TrackEnemies();
             }
 
             public double DecayTime
@@ -85,30 +97,81 @@
                 if (IsDisposed)
                     return;
 
-                // Only enemies in the state at this moment are hooked; enemies added later never
-                // feed energy to this player.
+                // Enemies already in the state count at once; later ones are picked up by Update.
+                TrackEnemies();
+            }
+
+            public void OnDetached()
+            {
+                if (IsDisposed)
+                    return;
+
+                // Go by the record, not by the state: an enemy may have left the state since the
+                // last update and must not keep feeding this player.
+                foreach (Enemy enemy in OnDyingRegisteredEnemies.Values)
+                    enemy.Dying -= Enemy_Dying;
+                OnDyingRegisteredEnemies.Clear();
+                Dispose();
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Brings the record in line with the enemies in the state: hooks those that are not on
+            /// record yet and releases those that have left.
+            /// </summary>
+            void TrackEnemies()
+            {
+                PresentEnemies.Clear();
                 GameLogic.State.Enemys.ForEach(e =>
                 {
-                    e.Value.Dying += Enemy_Dying;
-                    OnDyingRegisteredEnemies.Add(e.Key, e.Value);
+                    PresentEnemies.Add(e.Key);
+                    Hook(e.Key, e.Value);
                 });
-            }
-
-            public void OnDetached()
-            {
-                if (IsDisposed)
-                    return;
-
-                GameLogic.State.Enemys.ForEach(e =>
-                    e.Value.Dying -= Enemy_Dying);
-                Dispose();
-            }
-
-            #endregion
+
+                // Everything present is on record by now, so equal counts mean that none has left.
+                if (OnDyingRegisteredEnemies.Count == PresentEnemies.Count)
+                    return;
+
+                List<ulong> departed = OnDyingRegisteredEnemies.Keys
+                    .Where(id => !PresentEnemies.Contains(id))
+                    .ToList();
+                foreach (ulong key in departed)
+                    Release(key);
+            }
+
+            /// <summary>
+            /// Subscribes to the enemy and records it, unless that same enemy is already on record.
+            /// </summary>
+            void Hook(ulong key, Enemy enemy)
+            {
+                Enemy known;
+                if (OnDyingRegisteredEnemies.TryGetValue(key, out known))
+                {
+                    if (object.ReferenceEquals(known, enemy))
+                        return;
+
+                    // The key has passed to another enemy since the last look.
+                    Release(key);
+                }
+
+                enemy.Dying += Enemy_Dying;
+                OnDyingRegisteredEnemies.Add(key, enemy);
+            }
+
+            /// <summary>
+            /// Unsubscribes from the enemy recorded under the key and takes it off the record.
+            /// </summary>
+            void Release(ulong key)
+            {
+                OnDyingRegisteredEnemies[key].Dying -= Enemy_Dying;
+                OnDyingRegisteredEnemies.Remove(key);
+            }
 
             /// <summary>
             /// Adds 0.01 energy, capped at 1: at 0.995 the sum 1.005 is clamped to 1. Unsubscribing
-            /// from the dying enemy makes each enemy pay this attachment at most once.
+            /// from the dying enemy makes each enemy pay this attachment at most once; it stays on
+            /// record while it is in the state, so that TrackEnemies does not hook it again.
             /// </summary>
             void Enemy_Dying(double time, object killingItem, Enemy self)
             {
